The modal dialog screens with a Done button currently lose every right bar button that their base classes put in the navigation bar, because Done takes the whole right side. A screen that wants its inherited buttons next to Done has no way to ask for that.

Please let such a screen opt in to keeping those buttons, with Done staying at the right edge. It should be possible to choose this before the view loads or to switch it while the screen is up. Screens that do not opt in must keep showing Done alone, as they do today.

When the view of SearchableWithDoneRotationAwareDialogViewController loads, it calls the base LoadView, creates a Done item and passes SetRightBarButtonItems an array holding only that item. The comment above the call says plainly that this replaces whatever right bar buttons the base classes set. That is a sensible default for a simple modal screen, but it is also the only behaviour on offer. A subclass that wants both has to rebuild the right side itself after this LoadView has run, and by then the inherited items are no longer in the bar.

The missing piece is a choice, so I add a public boolean property, KeepInheritedRightBarButtons, that starts as false. Simply merging the inherited items for everyone would be shorter, but it would change the bar of any existing screen whose base classes set buttons, and nobody has asked for that. The uses of TableViewUtilities that I know of elsewhere are styled elements and colours, and those are untouched. Modal screens deriving from this class probably exist too, and they keep today's bar unless they turn the property on.

The order matters. In a navigation item's right bar button array the first entry sits at the right edge, and later ones go towards the title. Done therefore goes first and the inherited items follow in the order they already had. Users find Done in the same spot whether or not the option is on, and the inherited buttons keep their arrangement relative to each other.

I considered reading the property only inside LoadView. That would be less code, but setting it afterwards would silently do nothing, which is an easy trap when a screen decides late. So LoadView remembers the inherited items in a list, and the setter rebuilds the bar once a Done button exists. Before loading, doneButton is null and the setter only stores the value, so it is safe in an object initializer. Assigning the value it already has returns early, which avoids a pointless animated refresh and leaves alone a bar that a subclass has since arranged for itself.

Two edge cases shape the capture step. RightBarButtonItems can be null when nothing has been set, so I fall back to an empty array for the loop. LoadView could also run again on the same controller, and then the bar may still hold the earlier Done. I skip that item while collecting, otherwise a screen with the option on would end up with two Done buttons. The list is cleared first, so items collected by a previous load do not pile up.

Take a base class that leaves an Edit item and an Add item on the right, in that order. The present lines give a bar of Done alone. With the new lines and the property left false, the result is still Done alone. With it true, the array is Done, Edit, Add. If the screen starts with false and turns the property on after loading, it goes from Done alone to Done, Edit, Add, and turning it off returns it to Done alone. If the base sets nothing, both settings give just Done.

The Done button's click handler stays attached exactly as before, so dismissal works the same way in either mode, and the call that updates the bar still asks for animation. The only other things to bring along are the import for List and the comment at the top, which should say that inherited buttons are replaced only while the option is off. The old comment about replacement goes away, since the property's own comment now describes both cases.

A test should pin down the default first: with inherited items present and the property untouched, the right items are exactly one, the Done item. After that it should check the order with the property on, toggling in both directions after load, a base with no right items, and a second LoadView that leaves a single Done. These need a UIKit environment, so they probably belong in an on-device or simulator suite.

@@ -1,10 +1,12 @@
 /*
  * Three dialog controllers stacked by inheritance. The rotation-aware base passes rotation on to
  * BaseDialogViewController. The searchable subclass turns on search with auto-hide when its view
- * loads. The top subclass adds a Done button that dismisses the modally presented controller. It
+ * loads. The top subclass adds a Done button that dismisses the modally presented controller. Done
+ * replaces the right bar buttons of the base classes unless KeepInheritedRightBarButtons is on. It
  * also logs page views: its type name when it appears and null as it disappears.
  */
 using System;
+using System.Collections.Generic;
 
 using UIKit;
 using MonoTouch.Dialog;
@@ -20,20 +22,56 @@
     {
         public class SearchableWithDoneRotationAwareDialogViewController : SearchableRotationAwareDialogViewController
         {
+            private readonly List<UIBarButtonItem> inheritedRightBarButtons = new List<UIBarButtonItem>();
+            private UIBarButtonItem doneButton;
+            private bool keepInheritedRightBarButtons;
+
+            // Off by default: Done is then the only right bar button. When on, the right bar buttons
+            // set by the base classes stay beside Done. Can be set before or after the view loads.
+            public bool KeepInheritedRightBarButtons
+            {
+                get { return keepInheritedRightBarButtons; }
+                set
+                {
+                    if (keepInheritedRightBarButtons == value)
+                        return;
+
+                    keepInheritedRightBarButtons = value;
+                    if (doneButton != null)
+                        ShowRightBarButtons();
+                }
+            }
+
             public override void LoadView()
             {
                 base.LoadView();
 
-                UIBarButtonItem doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done);
+                inheritedRightBarButtons.Clear();
+                foreach (UIBarButtonItem item in NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0])
+                {
+                    // If the view loads again, the earlier Done may still be in the bar.
+                    if (item != doneButton)
+                        inheritedRightBarButtons.Add(item);
+                }
+
+                doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done);
                 doneButton.Clicked += DoneButton_Clicked;
-
-                // Replaces any right bar buttons set by the base classes with Done alone.
-                NavigationItem.SetRightBarButtonItems(new UIBarButtonItem[]{ doneButton }, true);
+                ShowRightBarButtons();
             }
 
             private void DoneButton_Clicked(object sender, EventArgs e)
             {
                 this.DismissModalViewControllerAnimated (true);
+            }
+
+            private void ShowRightBarButtons()
+            {
+                // The first item sits at the right edge, so Done always keeps that place.
+                List<UIBarButtonItem> buttons = new List<UIBarButtonItem> { doneButton };
+                if (keepInheritedRightBarButtons)
+                    buttons.AddRange(inheritedRightBarButtons);
+
+                NavigationItem.SetRightBarButtonItems(buttons.ToArray(), true);
             }
 
             public override void ViewDidAppear(bool animated)
